Untranslated entries in the language table show badly. When a row has no text yet for the chosen language, players see the raw key, such as WAITING_FOR_PLAYERS, on screen. A tab-separated cell left empty shows nothing at all. Each new key therefore has to be translated into every language before it ships.

When the chosen language has no text for a key, the game should show the English text. Keys left blank in English too should stay blank. The game should also be able to tell which keys the current language still lacks, so gaps can be found.

LoadLanguage reads every line after the header, splits it on tabs and stores `cells[column]` under `cells[0]`, but only when `cells.Length > column`. GetText then returns the stored text, or the key itself when there is none. That pass-through is deliberate: the class comment says plain text passes through, and many callers feed composed strings through GetText.

Two different holes in a translation end up looking wrong. If a row stops before the chosen language's column, because the translator never added the trailing cells, nothing is stored. Every caller that asks for the key, such as GetText("KILLS") on the loading screen, then prints "KILLS". If the cell exists but is empty, as in "BUY\tBuy\t" with a third column, the empty string is stored and the button's buy word is blank. In neither case does the English text in the same row get used, although it sits right there.

The cause is that the loop only ever looks at one column. English is already the fallback language when the chosen one is not in the header at all: `column < 1` switches to English. It is not a fallback for a single row, though. I want the same idea at row level. A row's own cell wins when it holds text; otherwise the English cell of that row is used, with the same "\\n" to line-break replacement.

The English column is needed in both places, so I compute it once from the header at the top of LoadLanguage. The unknown-language branch then just assigns that index instead of looking it up a second time. This keeps that branch's behaviour identical.

For reading a cell I add a small static helper that returns null when the index is below 1 or past the row's end. That one bound check covers short rows, the key column, and a header without English (index -1). Today that last case crashes on `cells[-1]` if the chosen language is also unknown. With the helper, every key simply passes through instead. That is the one change outside the translated-row path a caller could notice. It seems far better than an IndexOutOfRangeException on startup.

What counts as "no text"? I treat both a missing cell and an empty cell as untranslated, but fall back only when the English cell is non-empty. A row like "SPACER\t\t", left blank on purpose in every language, keeps storing "" as it does today. A row that is entirely absent from the chosen column and from English stays unstored, so the key is still returned. When the chosen language is English itself, the own cell and the fallback cell are the same cell, so the fallback condition can never hold.

I considered a second dictionary holding the English texts, with GetText looking there on a miss. That would cost a second lookup on every miss. It would also mean texts no longer reflects what is shown, and the text meshes refreshed after a switch read through GetText anyway. Resolving the fallback once while loading keeps GetText untouched, and every existing caller gets the better text without any change.

Knowing which keys fell back matters for whoever maintains the table. So while loading I collect the keys that took English text into a HashSet. I expose it as a read-only enumerable and through a check that answers whether the current language has its own text for a key. That check is false for null, for keys with no entry, and for keys that fell back. The set is cleared together with texts on every load, so it always describes the current language.

Duplicate keys need a thought. The file may list a key twice, and the later row overwrites the earlier one in texts. So when a row uses its own text, I remove the key from the untranslated set. That way the set agrees with whatever row wins last.

Two examples, with header "Key\tEnglish\tGerman" and German chosen, so column is 2 and the English column is 1. For the row "KILLS\tKills", cells has length 2. Today nothing is stored and GetText("KILLS") returns "KILLS". Afterwards it returns "Kills", and the key reports as untranslated. For the row "BUY\tBuy\t", today texts["BUY"] is "" and the buy button shows only " 5" and the points word. Afterwards texts["BUY"] is "Buy". For "PAUSE\tPause\tPause-Menü" nothing changes, and the key reports as translated.

Other behaviour stays as it is. The chosen language is still stored in the "Language" pref, registered text meshes are refreshed, and onFinishedUpdatingTexts fires afterwards. The class summary's sentence about keys giving themselves back has to be corrected to name the English fallback first.

A test should load a small table and check several things: a short row, an empty cell, a row blank in both languages, a duplicate key translated only in its second row, and a header without English combined with an unknown language. For each it should assert the GetText result and the translated check.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The game's texts by key in the chosen language, read from Data/Language.txt: one line a key,
 /// the key and then its text in each language, tab-separated, "\n" for a line break; the first
-/// line names the languages. A key with no text gives itself back, so plain text passes through.
+/// line names the languages. A key the chosen language has no text for (its cell missing or
+/// empty) shows the English text of its line instead; a key with no text in either gives itself
+/// back, so plain text passes through.
 /// The text meshes handed to it show their key's text again after a language switch.
 /// </summary>
 public class Language : MonoBehaviour {
@@ -38,23 +40,46 @@
 	
 	Dictionary<string, string> texts = new Dictionary<string, string>();
 	Dictionary<TextMesh, string> textMeshKeys = new Dictionary<TextMesh, string>();
+	HashSet<string> untranslatedKeys = new HashSet<string>();
 	
+	/// <summary>
+	/// The keys the current language has no text of its own for, which show the English text.
+	/// </summary>
+	public IEnumerable<string> UntranslatedKeys {
+		get { return untranslatedKeys; }
+	}
+	
+	/// <summary>
+	/// Reads the language's texts; a line whose cell for it is missing or empty takes its English
+	/// text, if it has one.
+	/// </summary>
 	public void LoadLanguage(SystemLanguage language) {
 		string[] lines = File.ReadAllLines(Path.Combine(Application.dataPath, "Language.txt"));
 		string[] languages = lines[0].Split('\t');
+		int englishColumn = Array.IndexOf(languages, SystemLanguage.English.ToString());
 		int column = Array.IndexOf(languages, language.ToString());
 		if (column < 1) {
 			language = SystemLanguage.English;
-			column = Array.IndexOf(languages, language.ToString());
+			column = englishColumn;
 		}
 		CurrentLanguage = language;
 		PrefsWriter.SetValue("Language", (int)language);
 		
 		texts.Clear();
+		untranslatedKeys.Clear();
 		for (int i = 1; i < lines.Length; i++) {
 			string[] cells = lines[i].Split('\t');
-			if (cells.Length > column) {
-				texts[cells[0]] = cells[column].Replace("\\n", "\n");
+			string text = CellAt(cells, column);
+			string englishText = CellAt(cells, englishColumn);
+			if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(englishText)) {
+				text = englishText;
+				untranslatedKeys.Add(cells[0]);
+			}
+			else {
+				untranslatedKeys.Remove(cells[0]);
+			}
+			if (text != null) {
+				texts[cells[0]] = text.Replace("\\n", "\n");
 			}
 		}
 		
@@ -72,12 +97,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// The key's text in the current language, else its English text, else the key itself.
+	/// </summary>
 	public string GetText(string key) {
 		string text;
 		if (key != null && texts.TryGetValue(key, out text)) {
 			return text;
 		}
 		return key;
+	}
+	
+	/// <summary>
+	/// Whether the current language has a text of its own for the key, not one taken from English.
+	/// </summary>
+	public bool IsTranslated(string key) {
+		return key != null && texts.ContainsKey(key) && !untranslatedKeys.Contains(key);
+	}
+	
+	/// <summary>
+	/// The line's cell in the column, or null if the column is the key's, unknown or past the line.
+	/// </summary>
+	static string CellAt(string[] cells, int column) {
+		if (column < 1 || column >= cells.Length) {
+			return null;
+		}
+		return cells[column];
 	}
 	
 	/// <summary>
